Confirming the checked rows of the grid gives the caller no result. If one row cannot be confirmed, every confirmation in the batch is silently rolled back. The method then returns as if all had succeeded, so the page cannot warn the user or report how many rows went through. The caller needs the number of confirmed rows, and a distinct value when the batch was undone. Existing callers must keep working.

SaveApplicationConfirm opens a connection and starts one transaction. It walks the grid and calls appTmp_confirm for every row whose chkItem box is checked. If any call reports fewer than one affected row, it rolls the transaction back and leaves with a bare return. The method is void and throws nothing in that branch. Its own summary admits that the caller cannot tell this apart from success. A page that confirms ten applications, where the last one fails, shows the same outcome as a page where all ten were confirmed. In fact nothing was written. A second problem is that even on success the caller learns nothing about how many rows were confirmed. It could have ticked no rows at all.

I want the method to return an int: the number of rows confirmed when the batch commits, and -1 when the batch is rolled back because a call affected no row. A bool would separate success from rollback. It would not separate "nothing was checked" from "five rows confirmed", and a count costs nothing extra. I am not throwing an exception in the rollback branch. One existing caller runs the method as a plain statement and expects it to finish without an exception. Existing callers should keep getting exactly what they get today, only with a value they are free to ignore. Turning a void method into one that returns int is source compatible for those statement calls. A lambda passed to Assert.Throws still compiles, because a lambda whose body is a method call may discard the value that call returns.

The counter is declared next to conn and tran, before the transaction starts. It goes up by one only after appTmp_confirm has returned at least 1, so it counts calls that really touched a row. The rollback branch returns -1 in place of the bare return. The comment there says the finally block still closes the connection. That stays true because the return sits inside the try. After tran.Commit() the method returns the counter from inside the try, and finally still runs. The catch rolls back and rethrows exactly as before, so SQL errors such as an over-long confirmer name still surface as SqlException. The summary needs rewriting: its last sentence becomes false once the caller can tell the outcomes apart, and it should document the return values.

Take a grid of three rows with two checked, where both procedure calls return 1. Today the method commits and returns nothing; with the change it commits and returns 2. If the second checked row's call returns 0, today the first confirmation is rolled back and the method returns silently. With the change the same rollback happens and the method returns -1. With no row checked it commits an empty transaction and returns 0. If the procedure probably runs with NOCOUNT on, ExecuteNonQuery yields -1, which is already below 1 and already triggers the rollback. That path now reports -1 as well, so the behaviour stays the same and only becomes visible.

A test should pin three cases: a successful confirmation of N checked rows returns N, a grid with nothing checked returns 0, and a row whose confirmation affects nothing returns -1 with no row left confirmed. The existing SqlException case should keep throwing.

@@ -108,13 +108,17 @@
         /// <summary>
         /// Confirms every checked row through appTmp_confirm in one transaction. If any call
         /// affects fewer than one row, the whole batch is rolled back, including rows confirmed
-        /// earlier in the loop. The method then returns without an exception, so the caller cannot
-        /// tell this apart from success.
+        /// earlier in the loop. The method then returns -1 without an exception.
         /// </summary>
-        public void SaveApplicationConfirm(DataGrid DataGrid1, string useraccount)
+        /// <returns>
+        /// The number of rows confirmed when the batch commits (0 if no row is checked), or -1
+        /// when the batch was rolled back because a row could not be confirmed.
+        /// </returns>
+        public int SaveApplicationConfirm(DataGrid DataGrid1, string useraccount)
         {
             SqlConnection conn = null;
             SqlTransaction tran = null;
+            int confirmed = 0;
             string dbconnstr = HelpConstant.DBCONN_STRING;
             conn = new SqlConnection(dbconnstr);
             conn.Open();
@@ -143,16 +147,18 @@
                         if (SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, "appTmp_confirm", sp) < 1)
                         {
                             // Returning here skips Commit; the finally block still closes the
-                            // connection.
+                            // connection. -1 tells the caller the batch was rolled back.
                             tran.Rollback();
-                            return;
+                            return -1;
                         }
+                        confirmed++;
 
                     }
                 }
                 #endregion
                 #endregion
                 tran.Commit();
+                return confirmed;
             }
             catch
             {
